The sidebar's "is this slot filled" flags only work when code reads them directly. They are plain getters with no change notification. Any binding or style that depends on them, such as hiding a logo row or a status strip, sees the value from the first read and never updates when the slot content changes later. There is also no such flag for the top content slot, although the other three slots have one. The flags should update whenever their slot changes, and the top slot should get a matching flag so templates can treat all four slots the same way.

Today `HasLogo`, `HasBottomContent` and `HasStatusContent` are expression-bodied CLR properties. Each one is `Logo != null` (or the equivalent for its slot), worked out on every read. The comment above them says exactly that. Code that calls the getter always gets a correct answer. A binding is different. It only re-reads when it hears that something changed. Nothing in the class raises a change for these names. Changing `Logo` raises a change for `LogoProperty` only, not for anything called `HasLogo`. So a binding to `HasLogo` from the control's template or from outside probably reads the value once and then stays there.

Here is a concrete case. The sidebar starts with `Logo` null, so a bound `IsVisible="{Binding HasLogo, ...}"` evaluates to false. Later a view model assigns a logo, and `Logo` becomes some object. Read directly, `HasLogo` now returns true. The bound element still holds false, because no notification for `HasLogo` was ever raised. The reverse happens too: if the logo is cleared, a visible logo area stays visible. This is the gap I want to close.

The second gap is plain inconsistency. There are four content slots: `Logo`, `TopContent`, `BottomContent` and `StatusContent`. Only three of them have a `Has*` flag. A template that wants to collapse the top area when it is empty has nothing to bind to and would need a null converter on `TopContent` itself. Adding `HasTopContent` makes the four slots symmetric.

The usual way in Avalonia to expose a computed, read-only, observable value is a direct property. I plan to register `HasLogoProperty`, `HasTopContentProperty`, `HasBottomContentProperty` and `HasStatusContentProperty` with `AvaloniaProperty.RegisterDirect`, giving each only a getter. Each is backed by a private bool field. The CLR properties keep their public getters and gain a private setter that goes through `SetAndRaise`. That call raises the change only when the value really flips, so moving from one non-null logo to another does not fire a spurious notification. The public surface stays source-compatible. `HasLogo` and the other two are still public read-only bools that return the same values as before. `HasTopContent` is new.

The fields have to be kept in step with the slots. The file already shows the cost of doing that through the CLR setter. `IsOverlay` re-applies its class inside its own setter, and anything that writes `IsOverlayProperty` through `SetValue`, a binding or a style skips that setter. I do not want to repeat that pattern for the slot flags. Instead I plan to override `OnPropertyChanged`. After calling the base, I check whether the changed property is one of the four slot properties and recompute the matching flag from the current value. That path runs however the slot is set: from XAML content, from a binding, or from code. I am leaving the `IsOverlay` handling as it is. It is a separate concern and moving it would change behaviour this task does not ask for.

One alternative I considered was raising `PropertyChanged` by hand for the string name "HasLogo" from `OnPropertyChanged`. Avalonia's binding system prefers registered properties on an `AvaloniaObject`, and a direct property also lets styles and selectors use the flag. A registered property is the more natural fit. Another alternative was to drop the flags and leave converters to the templates. That would break any caller already reading the getters, and it pushes the same null check into every template.

The initial state needs no special handling. All four slots default to null, the backing fields default to false, and those agree. If `InitializeComponent` or the surrounding XAML fills a slot during construction, the property system still routes that through `OnPropertyChanged`, so the flag follows. Setting a slot back to null drives the flag back to false and raises the change. Setting a slot to the object it already holds raises no property change at all, so no flag work happens.

The doc comment on the `Has*` members says the value is "computed on every read". That stops being true, so I am rewriting it. The new comment says the flags are kept in step with their slot and raise change notifications. I am adding a short summary on the new direct-property block for the same reason.

A test should create a `ShellSidebar` and listen for `PropertyChanged` events. It should then assign an object to `Logo` and assert two things: `HasLogo` is true, and an event came through for `HasLogoProperty` with old value false and new value true. Assigning a second non-null object should raise no `HasLogoProperty` change. Assigning null should flip the flag back with one event. The same checks apply to `TopContent` and `HasTopContent`, which covers the new flag, and one case should set the slot through `SetValue(TopContentProperty, ...)` rather than the CLR setter. That last case confirms the flag does not depend on the setter path the way `IsOverlay` does.

@@ -13,6 +13,11 @@
 
 public partial class ShellSidebar : UserControl
 {
+    private bool _hasLogo;
+    private bool _hasTopContent;
+    private bool _hasBottomContent;
+    private bool _hasStatusContent;
+
     public static readonly StyledProperty<object?> LogoProperty =
         AvaloniaProperty.Register<ShellSidebar, object?>(nameof(Logo));
 
@@ -30,6 +35,22 @@
     /// </summary>
     public static readonly StyledProperty<bool> IsOverlayProperty =
         AvaloniaProperty.Register<ShellSidebar, bool>(nameof(IsOverlay));
+
+    /// <summary>
+    /// Read-only flags that tell whether a slot is filled. They raise change notifications, so
+    /// bindings and styles follow them when the slot content changes.
+    /// </summary>
+    public static readonly DirectProperty<ShellSidebar, bool> HasLogoProperty =
+        AvaloniaProperty.RegisterDirect<ShellSidebar, bool>(nameof(HasLogo), o => o.HasLogo);
+
+    public static readonly DirectProperty<ShellSidebar, bool> HasTopContentProperty =
+        AvaloniaProperty.RegisterDirect<ShellSidebar, bool>(nameof(HasTopContent), o => o.HasTopContent);
+
+    public static readonly DirectProperty<ShellSidebar, bool> HasBottomContentProperty =
+        AvaloniaProperty.RegisterDirect<ShellSidebar, bool>(nameof(HasBottomContent), o => o.HasBottomContent);
+
+    public static readonly DirectProperty<ShellSidebar, bool> HasStatusContentProperty =
+        AvaloniaProperty.RegisterDirect<ShellSidebar, bool>(nameof(HasStatusContent), o => o.HasStatusContent);
     
     public object? Logo
     {
@@ -67,15 +88,51 @@
     }
 
     /// <summary>
-    /// True when the slot holds any non-null object; computed on every read.
+    /// True when the slot holds any non-null object; kept in step with the slot in
+    /// OnPropertyChanged and raised as a property change when it flips.
     /// </summary>
-    public bool HasLogo => Logo != null;
-    public bool HasBottomContent => BottomContent != null;
-    public bool HasStatusContent => StatusContent != null;
+    public bool HasLogo
+    {
+        get => _hasLogo;
+        private set => SetAndRaise(HasLogoProperty, ref _hasLogo, value);
+    }
+
+    public bool HasTopContent
+    {
+        get => _hasTopContent;
+        private set => SetAndRaise(HasTopContentProperty, ref _hasTopContent, value);
+    }
+
+    public bool HasBottomContent
+    {
+        get => _hasBottomContent;
+        private set => SetAndRaise(HasBottomContentProperty, ref _hasBottomContent, value);
+    }
+
+    public bool HasStatusContent
+    {
+        get => _hasStatusContent;
+        private set => SetAndRaise(HasStatusContentProperty, ref _hasStatusContent, value);
+    }
 
     public ShellSidebar()
     {
         InitializeComponent();
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Runs for every way a slot is set (code, XAML, binding or style), not just the CLR setter.
+        if (change.Property == LogoProperty)
+            HasLogo = Logo != null;
+        else if (change.Property == TopContentProperty)
+            HasTopContent = TopContent != null;
+        else if (change.Property == BottomContentProperty)
+            HasBottomContent = BottomContent != null;
+        else if (change.Property == StatusContentProperty)
+            HasStatusContent = StatusContent != null;
     }
 
     protected override void OnApplyTemplate(Avalonia.Controls.Primitives.TemplateAppliedEventArgs e)
